IfReGetBillCode and GetNewBillCode on the car wash bill proxy hand their answers only to a callback, while most other operations can also return the result to the caller. Code that asks the first question and then requests a code has to nest one callback in another. Both answers should also be available as ordinary return values, with existing callback callers unaffected.

The class comment says most operations come in pairs: a void form that delivers the result to a WebServiceSucceedEventHandler, and a form that returns it from Invoke. IfReGetBillCode and GetNewBillCode are named among the exceptions. Each takes an onSuccess handler, passes it to Invoke and is itself void, so a caller cannot write a plain condition on the bool or assign the new bill hash object to a local. The names suggest the two are probably used one after the other, and that is where the gap is most awkward: the second request has to be started from inside the handler of the first, and anything that depends on the code moves one level deeper still.

I give both operations the returning form that the class comment already describes, using the Invoke that takes only an operation name and a HashObject. The alternative is one combined method that asks and then fetches, but that would put a decision into a class whose job is to name an operation and pack its arguments. It would also have to guess how the caller's bill relates to billtype and contrlName. Two thin forms leave that sequence with the caller. I leave LoadBill, Getemployee, SaveData and Refresh as callback only, because the need here is the bill code exchange, and the class comment keeps listing them as such.

The wire side has to match the callback form exactly. For IfReGetBillCode(3, "txtCode", handler), the present line sends the operation "IfReGetBillCode" with billtype holding the int 3 and contrlName holding "txtCode", and the bool goes to the handler. The same call without a handler does not compile today. With the new form it sends the same name, keys and values, and the bool is the result of the expression. For GetNewBillCode(bill), the whole hash object goes out under "bill" as now, and the returned IHashObject comes straight back to the caller.

The new forms differ from the old ones in parameter count, so existing three-argument and two-argument calls still bind to the callback forms, even when the handler is a lambda or null. A returning call probably holds the calling thread until the reply arrives, so code that must not wait should stay with the callback. How a failed request surfaces is up to the inherited Invoke, and I add no handling of my own. Three comments become untrue and need mending: the class comment, which lists both operations as callback only, the one saying the bool arrives only through onSuccess, and the one saying GetNewBillCode receives its object through the callback, which then holds only for Refresh.

A test should pin down that, for each operation, both forms produce the same operation name, the same keys and the same values, with billtype still an int rather than a string. It should also check that a false answer from IfReGetBillCode comes back as false, and that the callback forms still deliver to their handler.

@@ -3,8 +3,8 @@
  * string, packs its arguments into a HashObject whose keys match the parameter names, and passes
  * both to the inherited Invoke. Most operations come in pairs: a void overload that delivers the
  * result to a WebServiceSucceedEventHandler, and an overload that returns the result from Invoke
- * itself. LoadBill, IfReGetBillCode, GetNewBillCode, Getemployee, SaveData and Refresh exist only
- * in the callback form. The class declares no fields, and each call builds a new argument object.
+ * itself. LoadBill, Getemployee, SaveData and Refresh exist only in the callback form. The class
+ * declares no fields, and each call builds a new argument object.
  */
 using System.Windows;
 using Carpa.Net;
@@ -99,20 +99,36 @@
 			return base.Invoke<Carpa.Collections.IHashObject>("GetDepartment", new Carpa.Collections.HashObject(new string[]{"obj"}, new object[]{obj}));
 		}
 		/// <summary>
-		/// Mixes an int (billtype) and a string (contrlName) in one HashObject, and the bool answer
-		/// arrives only through onSuccess.
+		/// Mixes an int (billtype) and a string (contrlName) in one HashObject, and this form
+		/// delivers the bool answer to onSuccess.
 		/// </summary>
 		public void IfReGetBillCode(int billtype, string contrlName, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			base.Invoke<bool>("IfReGetBillCode", new Carpa.Collections.HashObject(new string[]{"billtype", "contrlName"}, new object[]{billtype, contrlName}), onSuccess, null);
 		}
 		/// <summary>
+		/// The returning form of IfReGetBillCode sends the same two keys, so a caller can test the
+		/// bool directly before asking for a code with GetNewBillCode.
+		/// </summary>
+		public bool IfReGetBillCode(int billtype, string contrlName)
+		{
+			return base.Invoke<bool>("IfReGetBillCode", new Carpa.Collections.HashObject(new string[]{"billtype", "contrlName"}, new object[]{billtype, contrlName}));
+		}
+		/// <summary>
 		/// GetNewBillCode and Refresh both send a whole bill hash object under key "bill" and
-		/// receive a hash object back through the callback.
+		/// receive a hash object back; Refresh does so only through the callback.
 		/// </summary>
 		public void GetNewBillCode(Carpa.Collections.IHashObject bill, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
 			base.Invoke<Carpa.Collections.IHashObject>("GetNewBillCode", new Carpa.Collections.HashObject(new string[]{"bill"}, new object[]{bill}), onSuccess, null);
+		}
+		/// <summary>
+		/// The returning form of GetNewBillCode sends the bill under the same key, and the hash
+		/// object becomes the method's result.
+		/// </summary>
+		public Carpa.Collections.IHashObject GetNewBillCode(Carpa.Collections.IHashObject bill)
+		{
+			return base.Invoke<Carpa.Collections.IHashObject>("GetNewBillCode", new Carpa.Collections.HashObject(new string[]{"bill"}, new object[]{bill}));
 		}
 		/// <summary>
 		/// Getemployee yields an IList, while GetDepartment takes the same "obj" key but yields a
